The event hubs that pass close, progress and log notifications from the engine to its listeners are fragile. Each Generate method checks for listeners and then reads the event a second time to invoke it. A listener that unadvises on another thread in between can therefore leave a NullReferenceException in the engine. If one listener throws, every listener after it misses the notification. Delivery should work on a consistent set of listeners and reach all of them. Any listener failures should then surface together, as one AggregateException, once every listener has run.

Today each of the three Generate methods has the same shape. It calls haveSigners(), which compares the static event field with null, and if that returns true it invokes the field directly. For CloseFormEvent that is `if (haveSigners()) closeEvent();`, and the other two hubs follow the same pattern with their own arguments. The field is read twice, once in haveSigners() and once for the invocation. That looks harmless on one thread, but these hubs clearly cross threads.

The form's UpdateProgress builds an EngineUpdateProgressEventHandler around UpdateProgressProcessing. NextEventLog does the same with NextEventLogProcessing. That pattern is almost certainly there to marshal onto the UI thread, so the engine raises these events from a worker thread. Meanwhile the form calls LogEvents.Unadvise(this) when it shuts down, and DraftAngleAnalysis unadvises itself, probably from inside CloseFormProgress. If the last listener unadvises between the check and the call, the second read sees null and the engine gets a NullReferenceException. That is exactly what the existing doc comment on GenerateEvent says the check is meant to prevent.

The second weakness is failure handling. Invoking a multicast delegate calls its targets one after another and stops at the first exception. Suppose the form is disposed while the engine is still reporting progress, and its handler throws. Any later listener, such as the test's Progress class, then never receives the update, and the exception unwinds straight into engine code that knows nothing about listeners. One bad subscriber should not decide what the others see.

The fix for the race is the standard one. Read the field once into a local and work only with that local. Delegates are immutable, so `+=` and `-=` produce new instances and never alter the one I hold. The local is a true snapshot of the listeners at the moment delivery starts. A listener that unadvises during delivery, from another thread or from inside its own handler, still receives the current notification and then no more. A listener advised during delivery starts with the next one. I will describe that in the header comment so nobody expects otherwise.

For the failure handling I want each listener called on its own. Delegate.GetInvocationList() on the snapshot gives the individual delegates in the order they were advised. I wrap each call in a try/catch that records the exception and moves on. After the loop, if anything failed, I throw a single AggregateException carrying every recorded exception as InnerExceptions. I considered swallowing the exceptions, but that would hide real defects in listeners. I also considered detaching a listener the first time it throws, but that quietly changes subscriptions, which Advise and Unadvise are meant to own. Rethrowing only the first exception would lose the others and reset its stack trace. An aggregate keeps every original exception intact.

This loop would be the same in all three hubs except for how each delegate is called. So I am putting it in one internal static class, ListenerDispatch, with a Deliver method. Deliver takes the snapshot as a Delegate, a small delegate type that knows how to call one listener, and a short event name for the message. Each Generate method then shrinks to reading its field into a local and passing an anonymous method. That anonymous method casts the listener back to its concrete handler type and calls it with the captured arguments.

I am using the C# 2 anonymous-method syntax and a custom delegate type rather than lambdas or Action. The file is written in that older style throughout: explicit `new EngineCloseFormEventHandler(...)` and explicit `return;` statements. ListenerDispatch is internal because it is an implementation detail, not part of the listener contract. The three public delegate types, the interfaces, the event names and all Advise/Unadvise/Generate/haveSigners signatures stay as they are. Every call site in the form and in DraftAngleAnalysis keeps compiling unchanged.

haveSigners() stays public and keeps its meaning, because the form still asks LogEvents.haveSigners() before deciding how to report an error. It is simply no longer part of the Generate path. Deliver does its own null check on the snapshot, so an event with no listeners still does nothing, as before. The new code needs AggregateException from System and List<T> from System.Collections.Generic. Both become imports next to the existing System.Windows.Forms one.

For a concrete case, take UpdateProgresssEvents.GenerateUpdateEvent(0, 1, 0, "Applying Analysis Result") with two listeners: the form first, then a Progress instance. Suppose the form's handler throws ObjectDisposedException. Today the exception escapes from the `updateEvent(...)` call and Progress.lastLabel never changes. With the new lines, Progress still gets the call and its lastLabel becomes "Applying Analysis Result". The engine then receives an AggregateException with the message "1 of 2 listener(s) of the progress update event failed." and one inner exception, the original ObjectDisposedException.

With no failures the behaviour is identical to today, only delivered one listener at a time. With no listeners at all, GenerateEvent on CloseFormEvent returns silently, as it does now.

This is the one behaviour change callers can notice. A listener exception used to reach the engine as itself, and now it arrives wrapped in AggregateException, even when only one listener failed. I am making that choice on purpose so the contract is uniform. Engine code probably does not catch specific listener exceptions, but that still has to be checked wherever the Generate methods are called. The order in which listeners run is unchanged, because GetInvocationList preserves the order of Advise calls. A listener advised twice is still called twice. An exception from the first of those calls no longer prevents the second.

The comments need mending. The doc comment on CloseFormEvent.GenerateEvent explains the null check as guarding against invoking an empty event. That remains roughly true, but the real protection now comes from the single read into a local, so I am rewriting it to say that. The Unadvise comment gets one more sentence: removing a listener while a delivery is running does not take it out of that delivery. The file header gains a paragraph describing the snapshot and the aggregate rethrow. The UpdateProgresssEvents comment about values being forwarded unchanged is still accurate and stays.

Tests should pin down a few cases. Raise with no listeners and expect no exception. Advise two Progress-style listeners, make the first throw, then assert that the second received the label and that the thrown exception is an AggregateException with exactly one inner exception of the original type. Have a listener unadvise itself inside its handler, and check that it receives the current event but not the next. Finally, advise the same instance twice and confirm it is called twice per raise. That shows the snapshot does not collapse duplicates that Advise already permits.

@@ -5,7 +5,15 @@
  * method, which runs each attached listener synchronously on the caller's thread, or does nothing
  * if none is attached. The events are static, so a subscription lasts for the whole process until
  * Unadvise removes it.
+ *
+ * Each Generate method works on a snapshot of the listeners taken when it starts, so a listener
+ * that is advised or unadvised on another thread, or from inside a handler, neither breaks the
+ * delivery in progress nor changes who receives it. Every listener in the snapshot is called, in
+ * the order it was advised, even if an earlier one throws; once all have run, the exceptions they
+ * raised are thrown together in one AggregateException.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DraftAngleAnalysisPlugin
@@ -34,6 +42,43 @@
         void NextEventLog(pluginEventType eventType, string eventBody, string extInfo);
     }
 
+    /// <summary>
+    /// Calls every listener of a snapshot in order and collects the exceptions they raise, so a
+    /// failing listener does not keep the ones after it from being notified.
+    /// </summary>
+    internal static class ListenerDispatch
+    {
+        public delegate void ListenerCall(Delegate listener);
+
+        public static void Deliver(Delegate handlers, ListenerCall call, string eventName)
+        {
+            if (handlers == null)
+                return;
+
+            Delegate[] listeners = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (Delegate listener in listeners)
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format("{0} of {1} listener(s) of the {2} event failed.",
+                        failures.Count, listeners.Length, eventName),
+                    failures);
+        }
+    }
+
     public static class CloseFormEvent
     {
         public static event EngineCloseFormEventHandler closeEvent;
@@ -46,21 +91,23 @@
         {
             // Delegate equality compares the target and the method, so this removes the handler
             // that Advise added for the same instance. Advising a listener twice adds it twice,
-            // and one Unadvise removes only one copy.
+            // and one Unadvise removes only one copy. Removing a listener while GenerateEvent is
+            // running does not take it out of that delivery; it misses only the later ones.
             closeEvent -= new EngineCloseFormEventHandler(itfImpl.CloseFormProgress);
             return;
         }
 
         /// <summary>
-        /// The null check comes first because invoking an event field with no handlers throws a
-        /// NullReferenceException.
+        /// The listeners are read once into a local copy, so a listener unadvised on another thread
+        /// after the check cannot leave the event null at the moment it is invoked.
         /// </summary>
         public static void GenerateEvent()
         {
-            if (haveSigners())
-                closeEvent();
-            else
-                return;
+            EngineCloseFormEventHandler handlers = closeEvent;
+            ListenerDispatch.Deliver(handlers, delegate(Delegate listener)
+            {
+                ((EngineCloseFormEventHandler)listener)();
+            }, "close form");
         }
 
         public static bool haveSigners()
@@ -89,10 +136,11 @@
         /// </summary>
         public static void GenerateUpdateEvent(int minPos, int maxPos, int currPos , string labelText)
         {
-            if (haveSigners())
-                updateEvent(minPos, maxPos, currPos, labelText);
-            else
-                return;
+            EngineUpdateProgressEventHandler handlers = updateEvent;
+            ListenerDispatch.Deliver(handlers, delegate(Delegate listener)
+            {
+                ((EngineUpdateProgressEventHandler)listener)(minPos, maxPos, currPos, labelText);
+            }, "progress update");
         }
 
         public static bool haveSigners()
@@ -117,10 +165,11 @@
 
         public static void GenerateEvent(pluginEventType eventType, string eventBody, string extInfo)
         {
-            if (haveSigners())
-                logEvent(eventType, eventBody, extInfo);
-            else
-                return;
+            EngineLogEventHandler handlers = logEvent;
+            ListenerDispatch.Deliver(handlers, delegate(Delegate listener)
+            {
+                ((EngineLogEventHandler)listener)(eventType, eventBody, extInfo);
+            }, "log");
         }
 
         /// <summary>
